When a new habit unlocks the journal, the journal tab always hides the freshly loaded view for a fixed second and then fades it in over a fixed 400 ms. No screen that hosts the tab can change those timings or turn the reveal off. That matters for hosts that want the journal to appear at once, and for tests that would otherwise wait about 1.4 seconds per unlock. Make the unlock reveal configurable per tab instance: it can be switched off, and its delay and fade length can be set. Today's timing stays the default.

Today the tab checks the journal's unlock state once in its constructor and again each time HabitModel raises OnHabitCreated. The handler always calls UpdateFeatureVisibility(true). When the feature turns out to be unlocked and the inner view has not been loaded, that path loads it, sets its Opacity to 0, awaits Task.Delay(1000) and then awaits FadeTo(1, 400). Both numbers are literals inside the method, and the only switch is the animate argument, which the handler hard-codes to true. Whoever hosts the tab gets exactly that reveal with no way to shorten or skip it.

That is a real gap, not a matter of taste. A host that shows the journal in a context where a delayed reveal looks odd has no option. A test that drives habit creation and then inspects the journal also has to wait, or has to look at a view sitting at opacity 0 for a second. Because the method is async void, the caller cannot await the reveal either, so waiting on it is not a clean option.

I want three settings on the tab. One turns the unlock animation on or off. One gives the delay before the fade in milliseconds, and one gives the fade length. The class is a ContentView used from XAML, so I make them BindableProperty fields with plain CLR wrappers: AnimateUnlock as bool defaulting to true, UnlockDelay as int defaulting to 1000, and UnlockFadeDuration as uint defaulting to 400. Bindable properties let a XAML host set them as attributes or bind them, which fits the rest of Xamarin.Forms better than bare auto-properties. The types follow the calls that consume them: Task.Delay takes an int and FadeTo takes a uint length. Because the defaults match the current literals, a tab that nobody configures behaves as it does now.

I considered a new optional parameter on UpdateFeatureVisibility that carries the timings. But that method is private and only ever called from inside the class, so the values would still have to come from somewhere a host can reach. Instance properties are that place. Static settings would make every journal tab share one configuration and would leak between tests, so I am not doing that either.

AnimateUnlock plugs into the one place that decides whether to animate. OnHabitCreated passes AnimateUnlock instead of the literal true. The constructor's first call already passes nothing, so animate is false, and it stays that way: a tab that is unlocked from the start should never fade. With AnimateUnlock false, a habit-created unlock takes the non-animated path. The view is loaded and left at its normal opacity, just as the constructor path does today.

Inside the animated branch, I read UnlockDelay and UnlockFadeDuration into locals before the first await. A host that changes a property mid-reveal then does not mix two configurations in one animation. The delay is awaited only when it is positive. A zero delay goes straight to the fade instead of bouncing through Task.Delay(0). If the fade duration is zero, I set Opacity to 1 directly rather than asking FadeTo for a zero-length animation. That gives a clean "load at once, but still through the animated path" case, and the view never stays stuck at 0.

A negative delay makes no sense. Task.Delay treats -1 as an infinite wait and throws for other negatives, and that would surface from an async void method, where nothing can catch it. I therefore give UnlockDelayProperty a validateValue delegate that accepts only values of zero or more. A bad value is rejected when it is set, as an ArgumentException from SetValue, and not later in the middle of an unlock. The fade duration is a uint, so it cannot be negative and needs no validator.

Some examples with their values. Take a tab left at its defaults whose journal becomes unlocked by a new habit. Today the view is hidden, 1000 ms pass, and the fade runs for 400 ms. With the new lines, AnimateUnlock is true, delay is 1000 and fadeDuration is 400, so the same two awaits run with the same numbers. Now take a host that sets UnlockDelay to 0 and UnlockFadeDuration to 0. The view's Opacity is set to 0 and then at once to 1, with no await at all, so the journal is fully visible by the time OnHabitCreated returns. A host that sets AnimateUnlock to false gets UpdateFeatureVisibility(false): LoadView runs and Opacity is never touched.

The locked branch does not change. When the feature is still locked, the method fills a LockedInfo, sets the binding context and loads the locked view once, with no animation involved. The IsLoaded guard around LoadView also keeps its job. A second habit created after the unlock finds JournalView already loaded and skips the animated block completely, whatever the settings say. So these settings only affect the single transition from locked to unlocked.

Two comments have to follow the change. The header says each new habit runs the check again "with animation". It should now say that the unlock reveal can be tuned or switched off per instance. The comment inside the animated branch names 1000 ms and 400 ms. It should now name the two properties and give those numbers as their defaults. The doc comment on UpdateFeatureVisibility gains a note about the animate parameter and where its value comes from when a habit is created. The constructor's remark that the call is not awaited stays true, because nothing about that call changes.

Nothing public is renamed or removed. The class keeps its constructor, OnSelected and its IRTabPage contract. A sibling journal view checks whether the selected content is a JournalTabView, and the progress tests reach it by casting the lazy view's content, so both keep working as before. The new properties live on the tab instance, which is exactly what that cast hands to a test.

A test should pin down four things. First, with AnimateUnlock set to false, creating the habit that unlocks the journal leaves JournalView visible and its Opacity at 1 right after the event. Second, with both timings at 0, the result is the same. Third, with defaults, Opacity is 0 right after the event, which shows the reveal still starts hidden. Fourth, setting UnlockDelay to -1 throws ArgumentException. The defaults themselves, true, 1000 and 400, are worth asserting too, so that a later change cannot silently alter the existing look.

@@ -2,7 +2,8 @@
  * Shows the journal tab as either the real journal view or a locked placeholder, depending on
  * whether the journal feature is unlocked. The constructor runs this check once and subscribes to
  * habit creation on the shared HabitModel instance, so each new habit runs the check again with
- * animation. The finalizer removes that subscription. Selecting the tab is passed on to the inner
+ * the unlock reveal animation, whose delay and fade length can be set per instance or switched
+ * off. The finalizer removes that subscription. Selecting the tab is passed on to the inner
  * journal view only after it has been loaded.
  */
 using System.Threading.Tasks;
@@ -19,6 +20,45 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class JournalTabView : ContentView, Utilities.IRTabPage
     {
+        /// <summary>
+        /// Whether an unlock caused by a new habit is revealed with the delayed fade-in. When false,
+        /// the journal view appears at its normal opacity straight away.
+        /// </summary>
+        public static readonly BindableProperty AnimateUnlockProperty = BindableProperty.Create(
+            nameof(AnimateUnlock), typeof(bool), typeof(JournalTabView), true);
+
+        /// <summary>
+        /// Milliseconds the journal view stays hidden before the unlock fade-in starts. Must not be
+        /// negative.
+        /// </summary>
+        public static readonly BindableProperty UnlockDelayProperty = BindableProperty.Create(
+            nameof(UnlockDelay), typeof(int), typeof(JournalTabView), 1000,
+            validateValue: (bindable, value) => (int)value >= 0);
+
+        /// <summary>
+        /// Milliseconds the unlock fade-in takes to reach full opacity. Zero shows the view at once.
+        /// </summary>
+        public static readonly BindableProperty UnlockFadeDurationProperty = BindableProperty.Create(
+            nameof(UnlockFadeDuration), typeof(uint), typeof(JournalTabView), 400u);
+
+        public bool AnimateUnlock
+        {
+            get { return (bool)GetValue(AnimateUnlockProperty); }
+            set { SetValue(AnimateUnlockProperty, value); }
+        }
+
+        public int UnlockDelay
+        {
+            get { return (int)GetValue(UnlockDelayProperty); }
+            set { SetValue(UnlockDelayProperty, value); }
+        }
+
+        public uint UnlockFadeDuration
+        {
+            get { return (uint)GetValue(UnlockFadeDurationProperty); }
+            set { SetValue(UnlockFadeDurationProperty, value); }
+        }
+
         public JournalTabView()
         {
             InitializeComponent();
@@ -47,13 +87,15 @@
 
         private void OnHabitCreated(HabitWrapper obj)
         {
-            UpdateFeatureVisibility(true);
+            UpdateFeatureVisibility(AnimateUnlock);
         }
 
         /// <summary>
         /// async void means callers cannot await this method, and exceptions thrown after an await
         /// are not returned to them.
         /// </summary>
+        /// <param name="animate">Whether a fresh unlock is revealed with the delayed fade-in. A
+        /// created habit passes AnimateUnlock here.</param>
         private async void UpdateFeatureVisibility(bool animate = false)
         {
             if (ProgressionUtil.IsFeatureUnlocked(FeatureId.Journal))
@@ -69,11 +111,25 @@
 
                     if (animate)
                     {
-                        // On an unlock caused by a new habit, the view stays hidden for 1000 ms
-                        // and then fades to full opacity over 400 ms.
+                        // On an unlock caused by a new habit, the view stays hidden for UnlockDelay
+                        // milliseconds (1000 by default) and then fades to full opacity over
+                        // UnlockFadeDuration milliseconds (400 by default).
                         JournalView.Opacity = 0;
-                        await Task.Delay(1000);
-                        await JournalView.FadeTo(1, 400);
+                        int delay = UnlockDelay;
+                        uint fadeDuration = UnlockFadeDuration;
+                        if (delay > 0)
+                        {
+                            await Task.Delay(delay);
+                        }
+
+                        if (fadeDuration > 0)
+                        {
+                            await JournalView.FadeTo(1, fadeDuration);
+                        }
+                        else
+                        {
+                            JournalView.Opacity = 1;
+                        }
                     }
                 }
             }
